Some repair methods mean that a line is charged at the price or rate of the old part, but that fact is only written in comments beside the members. Code that needs it has to repeat its own list of values, and such lists drift apart. Callers should be able to ask a repair method directly whether it is charged at the old part. Existing names and numeric values must stay as they are.

RepairMethodEnum records how a line is charged only in remarks after the members. Renew_EO is described as a new part included in the old part price, while Repair_IO and Repair_NO are described as charged at the old part rate. The compiler ignores those remarks, so a caller holding a RepairMethodEnum value cannot find out from the type whether the old part sets the charge. It has to compare against members it picked by reading the comments, and nothing links that comparison to the enum when a method is added later.

I want the answer next to the members it depends on. An enum cannot contain methods, so I put a static class directly after it in the same namespace, with one extension method, IsChargedAtOldPart. ValidPartHistory already returns its repair method as a RepairMethodEnum, so the question can be asked directly on that value. I use one question for both price and rate, because the common point is that the old part determines the charge. A caller that must tell price from rate still has to look at the individual member.

The seven members have consecutive values, from Renew_EO at 34 to Paint_LO at 40, so a range comparison would be shorter. I prefer a switch that names each member. The enum already runs to DismantleRepair at 85, so another old-part method would most likely get a number after that, and a range would silently miss it. Renumbering to keep the group together is not an option: Part registers the RepairMethod attribute with this enum type, and the numbers are probably stored with the data. A short comment above Renew_EO points to the method, so that whoever extends the group sees that there is a second place to update.

For Repair_IO, value 35, the present lines offer only the remark about the old part rate; with the new method, the call returns true. For DismantleRepair, value 85, it returns false, as it does for Notation_EVI at 33, just before the group. The default branch also covers a number with no member, such as 86 cast to the enum: the result is false and no exception is thrown. That suits a yes-or-no question, because an unknown method gives no ground for charging at the old part. No member gets a new name or number, so existing casts and comparisons behave as before.

A test should check that exactly the seven members return true, ideally by looping over Enum.GetValues and comparing against that set, so that both a missing and an extra member fail. It should also cover the neighbours of the group, 33 and 41, and one undefined number. Callers that keep their own list of these members may exist elsewhere; that still has to be checked, and they can move to the method separately.

@@ -42,6 +42,8 @@
 		Notation_LV = 31,
 		Notation_EV = 32,
 		Notation_EVI = 33,
+		// members 34 to 40 are charged at the price or rate of the old part;
+		// RepairMethodEnumExtensions.IsChargedAtOldPart has to name the same members
 		Renew_EO = 34,                  //  			'New Part included in Old Part Price
 		Repair_IO = 35,                 //  			'Body Repair Charged at Old Part Rate
 		Repair_NO = 36,                 //  			'Paint Repair Charged at Old Part Rate
@@ -98,4 +100,32 @@
 		Dismantle = 84,
 		DismantleRepair = 85,
 	}
+
+	/// <summary>
+	/// Questions about the charging of a <see cref="RepairMethodEnum"/> value.
+	/// </summary>
+	public static class RepairMethodEnumExtensions
+	{
+		/// <summary>
+		/// Tells whether a line with this repair method is charged at the price or rate of the old part.
+		/// </summary>
+		/// <param name="repairMethod">The repair method of the line.</param>
+		/// <returns>True if the old part determines the charge; false for every other value.</returns>
+		public static bool IsChargedAtOldPart(this RepairMethodEnum repairMethod)
+		{
+			switch (repairMethod)
+			{
+				case RepairMethodEnum.Renew_EO:
+				case RepairMethodEnum.Repair_IO:
+				case RepairMethodEnum.Repair_NO:
+				case RepairMethodEnum.Check_PO:
+				case RepairMethodEnum.Paint_LEO:
+				case RepairMethodEnum.Paint_LIO:
+				case RepairMethodEnum.Paint_LO:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
